The tests of the doctor's waiting list never check that the list keeps to the day it is asked for. One test books an appointment and finds it in that same day's list. Another checks only the date written on the list. A list that also carried the previous or following day's appointments would pass both, and the host would show patients on the wrong day. We want a case with bookings on three consecutive days, where each day's list shows its own booking and neither of the others. The existing waiting list checks must all stay.

The waiting list goes to the host as XML through GetWaitListForDay, which takes a user id, a stream and a day. The day is the argument that matters most to whoever reads the list, and it is also the one whose effect on the contents is least tested. What the present checks prove is that something comes out, that it has the right root name, and that it holds the booked label.

In the first waiting list test, an appointment is booked on a random day and the list is requested for doctor 1 on that same day. The only negative check asks for user 999999 on the same day and expects the label to be absent. That pins the doctor side of the filter. Nothing there asks for a different day while the booking exists, so the day side is open.

The test about the date does not close the gap either. It compares the Datum element with the requested day, and it makes no booking of its own before asking for the list. A list with the correct Datum and a neighbouring day's appointments under it would satisfy it. The heading and the contents are separate facts and need separate checks.

The errors I want to catch are the usual ones with day ranges: an upper bound that includes the next day, a lower bound that starts a day early, or a filter that is missing altogether. One booking on the day plus a query for the next day would catch only some of them. Booking on the day before, the day itself and the day after, and then asking for all three lists, covers both directions with one small piece of setup.

Take 10 June as the drawn day, with bookings on 9, 10 and 11 June. Suppose the list wrongly included the day after the one requested. The present test books only on 10 June, asks for 10 June, finds its label and passes. The new case asks for 9 June first and expects the offsets found to be just -1, but gets -1 and 0, so it fails. With no day filter at all, the same query gives -1, 0 and 1. With a correct list, the three queries give -1, 0 and 1 respectively, each alone.

I compare the whole set of offsets found in each list and do not write one positive and two negative assertions. A single comparison says that the day's own booking is present and the other two are absent, and on failure the offsets show which way the range leaks. It also avoids a trap: a test that only looked for the absence of neighbours would pass on an empty list.

Other bookings may well sit on the same days, so I can't assert on the number of entries. The three labels therefore share a random eight-character suffix and differ in their offset, and the check considers only those labels. All three are booked at 15:00, so the day is the only thing in the timing that separates them. The labels are also short, about thirty characters, well below the fifty at which a label is shortened, so the text should come back as it was sent. The day before the drawn one is still at least 29 days ahead, so nothing lands in the past.

Reading a list takes a fresh MemoryStream, the call, and a second stream built from ToArray so that parsing starts at the first byte. That sequence already stands in three places, and the new case would need it again inside a loop. I put it in one private helper that takes the data manager, the user id and the day and returns the parsed element. The comment explaining ToArray moves there, where it covers every reader. The helper does no more than that: it neither filters nor checks, so each test still states its own expectations.

The two existing tests then read their lists through the helper with the same arguments as today: user 1 and the day, user 999999 and the day, and user 1 again in the date test. Their assertions on the root name, the booked label, the missing label and Datum stay as they are. The closing remark in the header comment also needs a few more words, because it says assertions compare against what a day already held, while this case relies on labels that no other booking carries.

I considered moving one appointment from day to day instead of booking three. That would bring in how an existing appointment is updated, which is a different question and would blur the cause of a failure. Independent bookings keep the case about the list alone. What it pins down is simple: for any of three adjacent days, the list holds that day's booking and leaves out the other two.

@@ -6,7 +6,7 @@
  * through Connect and disposes it when done. The fixture's database id and practice element feed
  * the login core, and the proxy Connect hands out lets a test write past the data manager's cache.
  * Test days are drawn at random far ahead, but other tests may still share a day, so assertions
- * compare against what the day already held.
+ * compare against what the day already held or look for labels that no other booking carries.
  */
 using System;
 using System.IO;
@@ -171,6 +171,19 @@
             return dataManager.Calendars.First(c => c.OwnerAisId == $"{server.Dbid}_1");
         }
 
+        /// <summary>
+        /// Has the waiting list of the given user and day written to a fresh stream, as for the
+        /// host, and returns it parsed.
+        /// </summary>
+        private static XElement WaitingList(DataManager dataManager, int aisUserId, DateTime day)
+        {
+            var fronta = new MemoryStream();
+            dataManager.GetWaitListForDay(aisUserId, fronta, day);
+            // ToArray copies the whole written buffer whatever the stream's position, so the
+            // load reads the XML from its first byte.
+            return XElement.Load(new MemoryStream(fronta.ToArray()));
+        }
+
         [Fact]
         public void The_waiting_list_of_a_doctor_for_a_day_is_written_to_the_host_stream()
         {
@@ -183,17 +196,37 @@
                 var booked = NewAppointment(calendar.Id, day, 11, "client test queue " + Guid.NewGuid().ToString("N").Substring(0, 8));
                 dataManager.SetAppointment(booked, null);
 
-                var fronta = new MemoryStream();
-                dataManager.GetWaitListForDay(1, fronta, day);
-                // ToArray copies the whole written buffer whatever the stream's position, so the
-                // load reads the XML from its first byte.
-                var queue = XElement.Load(new MemoryStream(fronta.ToArray()));
+                var queue = WaitingList(dataManager, 1, day);
                 Assert.Equal("DenniRozpis", queue.Name.LocalName);
                 Assert.Contains(queue.Descendants(), e => e.Value == booked.Label);
 
-                fronta = new MemoryStream();
-                dataManager.GetWaitListForDay(999999, fronta, day);   // no calendar: an empty list, not an error
-                Assert.DoesNotContain(XElement.Load(new MemoryStream(fronta.ToArray())).Descendants(), e => e.Value == booked.Label);
+                // no calendar: an empty list, not an error
+                Assert.DoesNotContain(WaitingList(dataManager, 999999, day).Descendants(), e => e.Value == booked.Label);
+            }
+        }
+
+        [Fact]
+        public void The_waiting_list_of_a_day_leaves_out_the_appointments_of_the_days_next_to_it()
+        {
+            using (var dataManager = Connect(out _))
+            {
+                var calendar = CalendarOfUser1(dataManager);
+                var day = DateTime.Today.AddDays(30 + random.Next(3000));
+                // One booking on the day before, the day itself and the day after, all at the same
+                // hour; the shared random suffix keeps other tests' bookings out of the comparison.
+                var offsets = new[] { -1, 0, 1 };
+                var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Func<int, string> labelOf = o => $"client test day {o} {suffix}";
+                foreach (var offset in offsets)
+                    dataManager.SetAppointment(NewAppointment(calendar.Id, day.AddDays(offset), 15, labelOf(offset)), null);
+
+                foreach (var offset in offsets)
+                {
+                    var values = WaitingList(dataManager, 1, day.AddDays(offset)).Descendants().Select(e => e.Value).ToArray();
+                    // Comparing the offsets found demands the day's own booking and, on a failure,
+                    // shows which neighbouring day came in.
+                    Assert.Equal(new[] { offset }, offsets.Where(o => values.Contains(labelOf(o))));
+                }
             }
         }
 
@@ -321,9 +354,7 @@
                 // for.
                 CalendarOfUser1(dataManager);
                 var day = DateTime.Today.AddDays(30 + random.Next(3000));
-                var fronta = new MemoryStream();
-                dataManager.GetWaitListForDay(1, fronta, day);
-                var queue = XElement.Load(new MemoryStream(fronta.ToArray()));
+                var queue = WaitingList(dataManager, 1, day);
                 // The Datum element must carry the requested day, not today's date.
                 Assert.Equal(day, DateTime.Parse(queue.Elements().Single(e => e.Name.LocalName == "Datum").Value).Date);
             }
